The code that points renderers at the scene's light probe proxy volume repeats the same few assignments for character renderers, character skins, trees, ordinary meshes and billboards. Most of those assignments also sit behind a check on a fixed setting that can only go one way. The rule about when a probe anchor may be left alone is written out three times, so a change to it can easily miss a copy. Please state each rule once and drop the dead alternatives. Every renderer must end up with exactly the probe usage, volume and anchor it gets today, and the public methods must stay as they are.

The job of this region is small: take a renderer, set its light probe usage to the proxy volume, set the override to the manager's game object, and choose an anchor. At present that job is written out five times, once for character renderers, once for character skins, once for trees that already use a proxy volume, once for all other meshes and once for billboards. The copies differ only in the array they index, in where the anchor comes from and whether it may be left alone, and in the tree copy not setting the usage, yet I have to compare them term by term to convince myself of that.

The second source of noise is DefaultLightProbeUsage. It is a private static readonly field initialised to LightProbeUsage.UseProxyVolume, and each override and anchor assignment asks whether it equals LightProbeUsage.UseProxyVolume before choosing between a real value and null. The answer is always yes, and a comment in the character loop even says so. The null branches therefore never run, but they suggest a second mode that someone has to think about whenever they touch this code.

The part that worries me most for maintenance is the anchor rule. The condition that LeaveDynamicAnchor is off, or that the renderer is part of a static batch, appears in the tree branch, in the general mesh path and in the billboard loop. If the rule ever gains another exception, three places have to change together, and forgetting one would probably show up only as odd lighting on one kind of object. That is hard to trace back to a missed copy.

All the renderer kinds here share the Renderer base class, and usage, override, anchor and the static batch flag are all members of that class. So one private method taking a Renderer can serve meshes, skins and billboards alike, with no generics and no overload per type. I split the work in two. PointAtProxyVolume sets the usage and the override. AssignToSceneVolume calls it and then applies the anchor rule with the manager's transform.

I keep the two steps apart because characters do not follow the anchor rule. They are always anchored to their own transform, whatever LeaveDynamicAnchor says, so that part stays in AssignCharacter. One method with an anchor parameter and a flag for honouring LeaveDynamicAnchor would also work, but each call would then carry an option that needs explaining. Two small methods say the same thing by name.

Trees need the most care. Today a renderer with an OptimizedTree enters its own branch. If its usage is already UseProxyVolume, it gets the override and the anchor rule, and in either case the loop then continues. What the tree branch does for a proxy-volume tree is exactly the general path minus the assignment of the usage. Since the usage is already UseProxyVolume at that point, assigning it again leaves the same value in place.

That means the branch can shrink to a single exclusion: a tree whose usage is anything other than UseProxyVolume is skipped, and everything else goes through AssignToSceneVolume. I prefer this to keeping a nested branch that calls the same method, because it states the real exception directly. The alternative of leaving the tree code alone and sharing only the other paths would keep one of the three copies of the anchor rule, which defeats the purpose.

Take a tree with usage BlendProbes. Under the present lines it enters the tree branch, fails the inner usage check and reaches the continue, so its usage, override and anchor are all untouched. Under the new lines both halves of the condition hold, it reaches the same continue, and again nothing is written. Its usage is still BlendProbes.

Now take a tree with usage UseProxyVolume, on a manager with LeaveDynamicAnchor true, where isPartOfStaticBatch is false. Today its override becomes CurrentGo and its anchor is left as it was. With the new lines the exclusion does not apply, the usage is written as UseProxyVolume once more, the override becomes CurrentGo, and the anchor rule evaluates to false, so the anchor is again left alone. If the same tree is statically batched, both versions set the anchor to CurrentTransform. An ordinary mesh with usage Off is forced to UseProxyVolume before and after.

Null handling has to stay where it is. The mesh and billboard loops skip entries that compare equal to null, and since the loop variable is typed as MeshRenderer or BillboardRenderer, that comparison still goes through Unity's overloaded operator and also catches destroyed renderers. The character loops have no such check today. I leave that as it is, since quietly skipping a missing character renderer would be a different behaviour and is not what this work is about.

I also switch these loops from an index to foreach. The index is used for nothing except reaching the element, and AllRends[x] repeated on nearly every line is part of what makes the copies hard to compare. The order of visiting is the same, and a null array still fails as it does now. The assignments on each renderer also keep their order: usage first, then override, then anchor.

With the conditionals gone, DefaultLightProbeUsage has no remaining purpose. It is private, so no other class can depend on it, and it is static, so Unity does not serialise it into scenes. I drop it and name LightProbeUsage.UseProxyVolume directly. Keeping it as an apparent setting would be misleading, because the code that assigns the override and the anchor would no longer consult it.

From outside nothing should move. AssignCharacter, AssignProbeVolumeToRenderers and AssignProbeVolumeToBillboards keep their signatures, and I know that the additive scene code calls the last two through Current with its own mesh and billboard arrays. Both new methods are private. PointAtProxyVolume is static because it reads only CurrentGo, while AssignToSceneVolume belongs to the instance because LeaveDynamicAnchor does.

A test worth having would build a manager and run a small table through AssignProbeVolumeToRenderers: an ordinary mesh with usage Off, a tree with BlendProbes and a tree with UseProxyVolume, each with LeaveDynamicAnchor on and off, checking usage, override and anchor afterwards. A null entry in the middle of the array should not stop the later ones from being assigned. A billboard and a character would complete it, with the character anchored to its own transform even when LeaveDynamicAnchor is on. The static batch case is more awkward to set up, so it probably needs a check in a real scene.

@@ -91,7 +91,6 @@
         
         private static Coroutine UpdatingVolumesTask;
         
-        private static readonly LightProbeUsage DefaultLightProbeUsage = LightProbeUsage.UseProxyVolume;
         private static bool TaskBuffored = false;
         
         #endregion
@@ -193,31 +192,46 @@
         #region Custom renderers
 
         /// <summary>
+        /// Forces the renderer onto the current proxy volume. The probe anchor is left to the
+        /// caller, because characters and scene objects are anchored differently.
+        /// </summary>
+        private static void PointAtProxyVolume(Renderer Rend)
+        {
+            Rend.lightProbeUsage = LightProbeUsage.UseProxyVolume;
+            Rend.lightProbeProxyVolumeOverride = CurrentGo;
+        }
+
+        /// <summary>
+        /// Setup shared by all scene objects: the renderer uses the proxy volume and is anchored to
+        /// the manager's transform, unless LeaveDynamicAnchor is set and the renderer is not
+        /// statically batched.
+        /// </summary>
+        private void AssignToSceneVolume(Renderer Rend)
+        {
+            PointAtProxyVolume(Rend);
+
+            if (!LeaveDynamicAnchor || Rend.isPartOfStaticBatch)
+            {
+                Rend.probeAnchor = CurrentTransform;
+            }
+        }
+
+        /// <summary>
         /// Regular renderers and skins get the same setup. Each is anchored to the character's own
         /// transform rather than to the manager.
         /// </summary>
         public void AssignCharacter(CharacterFxManager Cfm)
         {
-            for (int x = 0; x < Cfm.Renderers.Length; x++)
-            {
-                Cfm.Renderers[x].lightProbeUsage = DefaultLightProbeUsage;
-                // DefaultLightProbeUsage is fixed to UseProxyVolume, so these conditionals always
-                // pick the proxy-volume branch.
-                Cfm.Renderers[x].lightProbeProxyVolumeOverride =
-                    DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume ? CurrentGo : null;
-                Cfm.Renderers[x].probeAnchor = DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume
-                    ? Cfm.transform
-                    : null;
-            }
-
-            for (int x = 0; x < Cfm.Skins.Length; x++)
-            {
-                Cfm.Skins[x].lightProbeUsage = DefaultLightProbeUsage;
-                Cfm.Skins[x].lightProbeProxyVolumeOverride =
-                    DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume ? CurrentGo : null;
-                Cfm.Skins[x].probeAnchor = DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume
-                    ? Cfm.transform
-                    : null;
+            foreach (var Rend in Cfm.Renderers)
+            {
+                PointAtProxyVolume(Rend);
+                Rend.probeAnchor = Cfm.transform;
+            }
+
+            foreach (var Skin in Cfm.Skins)
+            {
+                PointAtProxyVolume(Skin);
+                Skin.probeAnchor = Cfm.transform;
             }
         }
 
@@ -228,41 +242,20 @@
         /// </summary>
         public void AssignProbeVolumeToRenderers(MeshRenderer[] AllRends)
         {
-            for (int x = 0; x < AllRends.Length; x++)
-            {
-                if (AllRends[x] == null)
+            foreach (var Rend in AllRends)
+            {
+                if (Rend == null)
                     continue;
 
-                if (AllRends[x].gameObject.GetComponent<OptimizedTree>())
+                if (Rend.gameObject.GetComponent<OptimizedTree>() &&
+                    Rend.lightProbeUsage != LightProbeUsage.UseProxyVolume)
                 {
-                    if (AllRends[x].lightProbeUsage == LightProbeUsage.UseProxyVolume)
-                    {
-                        AllRends[x].lightProbeProxyVolumeOverride =
-                            DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume ? CurrentGo : null;
-                        // Re-anchors to the manager's transform unless LeaveDynamicAnchor is set
-                        // and the renderer is not statically batched.
-                        if (!LeaveDynamicAnchor || AllRends[x].isPartOfStaticBatch)
-                        {
-                            AllRends[x].probeAnchor = DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume
-                                ? CurrentTransform
-                                : null;
-                        }
-                    }
-
-                    // Tree renderers stop here so the general setup below does not overwrite their
-                    // probe usage.
+                    // Trees that do not use a proxy volume stop here so the setup below does not
+                    // overwrite their probe usage.
                     continue;
                 }
 
-                AllRends[x].lightProbeUsage = DefaultLightProbeUsage;
-                AllRends[x].lightProbeProxyVolumeOverride =
-                    DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume ? CurrentGo : null;
-                if (!LeaveDynamicAnchor   || AllRends[x].isPartOfStaticBatch)
-                {
-                    AllRends[x].probeAnchor = DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume
-                        ? CurrentTransform
-                        : null;
-                }
+                AssignToSceneVolume(Rend);
             }
         }
 
@@ -272,20 +265,12 @@
         /// </summary>
         public void AssignProbeVolumeToBillboards(BillboardRenderer[] Billboards)
         {
-            for (int x = 0; x < Billboards.Length; x++)
-            {
-                if (Billboards[x] == null)
+            foreach (var Billboard in Billboards)
+            {
+                if (Billboard == null)
                     continue;
 
-                Billboards[x].lightProbeUsage = DefaultLightProbeUsage;
-                Billboards[x].lightProbeProxyVolumeOverride =
-                    DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume ? CurrentGo : null;
-                if (!LeaveDynamicAnchor || Billboards[x].isPartOfStaticBatch)
-                {
-                    Billboards[x].probeAnchor = DefaultLightProbeUsage == LightProbeUsage.UseProxyVolume
-                        ? CurrentTransform
-                        : null;
-                }
+                AssignToSceneVolume(Billboard);
             }
         }
 
